A DeviceChanged event tells subscribers which device changed and how, but not when. Delivery is deferred: the change goes through a background worker and the event is raised on the synchronization context captured when the run starts. A handler that logs or orders changes therefore has to read the clock itself, and gets the time the event reached it rather than the time the change was detected. The event arguments should carry the moment the change was observed. Code that builds the arguments should also be able to supply the device name and change kind directly, without object initializers.

The event arguments class today holds two things, a device name and a change kind. Both are plain read/write properties backed by private fields. The class has only a static constructor, which calls MasterBOX.Startup, so instances are built with the implicit parameterless constructor. In the program the message window creates them with object initializers, passing port.Name and a cast change value. It hands each one to the worker's RunWorkerAsync, and the completion path raises DeviceChanged with the same object cast back from e.Result.

That path sets the timing. OnWorkerDoWork does nothing but copy e.Argument to e.Result on a thread-pool thread. The comment in the constructor notes that RunWorkerCompleted is raised on the synchronization context captured when the run starts. Between the moment the window sees the change and the moment a subscriber's handler runs, there is a thread-pool hop and then a post back to the captured context. If that context is a busy UI thread, the post waits until the message loop gets to it. Nothing in the arguments records when the change happened, so a subscriber that wants to log it can only call DateTime.Now inside the handler, and that gives the delivery time.

Here is a concrete case. A port arrives and the window builds its arguments at, say, 10:00:00.000 UTC. The UI thread is tied up for a few hundred milliseconds, and the handler runs at 10:00:00.300. Today the handler can only stamp 10:00:00.300. With a timestamp taken when the arguments are constructed, the handler reads 10:00:00.000 from the arguments, whenever it runs.

The stamp belongs in the arguments' constructor. The object is created where the change is detected, it passes through DoWork unchanged, and it is the very instance the handler receives. That is why the stamp survives the trip. Stamping in OnWorkerDoWork would be possible, since that method already touches every argument. But it runs after the worker has been scheduled, so it would measure neither detection nor delivery. It would also turn a pure pass-through into something that mutates what it was given. The completion handler is the wrong place as well: by then the delay has already happened.

I use DateTime.UtcNow, not DateTime.Now. A timestamp meant for ordering and logging should not jump when daylight saving changes, and UtcNow is also cheaper, because it skips the time zone conversion. The property documentation says plainly that the value is UTC, and a subscriber who wants local time can call ToLocalTime.

The property is read-only. The value describes when this particular object was made, and letting handlers overwrite it would defeat its purpose. It is also one shared instance: every subscriber to DeviceChanged gets the same object, so one handler changing it would silently change what the others see. DeviceName and Type keep their setters, because existing object initializers depend on them.

To keep the object initializers working, I declare an explicit parameterless constructor; the implicit one would vanish as soon as any instance constructor exists. That constructor sets the timestamp and leaves name and kind at their defaults, so `new DeviceChangedEventArgs { DeviceName = ..., Type = ... }` compiles as before and now also carries a stamp. The second constructor takes the name and kind and chains to the first with this(), so both ways of building the arguments get stamped and the stamping lives in one place. Its parameter names match the fields, so the assignments use this. In the file's style the initializer goes on its own line under the signature, with braces on their own lines.

I leave the static constructor alone. It still runs MasterBOX.Startup once before the first instance is created, and the new instance constructors run after it as usual. The DeviceMonitor side keeps its behaviour too: the worker, the handlers it attaches and OnWorkerDoWork are all unchanged. The only edits there are comments. The DoWork comment gains a sentence saying that the same instance is handed back, so what was recorded at construction, the timestamp included, reaches the handler intact. The DeviceChanged event gets a summary explaining that it is raised after the worker completes, so handlers should read the detection time from the arguments rather than from the clock. The header comment at the top says the event-args class carries a device name and a change kind, which will no longer be the whole story, so it now mentions the detection time as well.

None of this touches the marshaled structs. DeviceBroadcastPort and DeviceBroadcastHeader keep their layout and their 14-character name buffer. The unmanaged records those structs are read from carry no timestamp, so there is nothing to read one from; the stamp has to come from managed code at the point of construction.

For edge cases: an arguments object made with the parameterless constructor and never given a name still has a valid timestamp, because stamping does not depend on the name. Two changes detected within the same clock tick can carry equal timestamps, since UtcNow has limited resolution. The documentation should not promise strict ordering, only the time of detection. A null device name passed to the new constructor is stored as null, exactly as assigning null through the DeviceName setter does today, so the two construction routes behave the same.

A test should check three things. The timestamp of newly constructed arguments falls between a UtcNow read just before and one just after construction. Both constructors produce a stamp. The two-argument constructor stores the name and kind it was given. A test that compares the Kind of the returned DateTime with DateTimeKind.Utc pins down the UTC promise. Holding the arguments for a moment and reading Timestamp again should show the same value, which confirms the property is fixed at construction and not computed on each read.

The existing example program and tests subscribe to DeviceChanged and read only DeviceName and Type, so their output does not change. The message window's calls to RunWorkerAsync compile as they are, and the arguments they build now arrive at subscribers with a detection time attached.

@@ -3,7 +3,8 @@
  * the DoWork and RunWorkerCompleted handlers, and DoWork returns its argument as the result, so
  * the completion handler receives whatever the run was started with. The private structs use
  * sequential layout so they can be marshaled to and from unmanaged memory. A separate event-args
- * class carries a device name and a change kind.
+ * class carries a device name, a change kind and the UTC time at which the change was detected,
+ * which can differ from the time the event reaches its handlers.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,11 @@
             public int Reserved;
         }
 
+        /// <summary>
+        /// Raised after the background worker completes, on the synchronization context captured
+        /// when the run started. Because delivery is deferred, handlers that need to know when a
+        /// change happened should read DeviceChangedEventArgs.Timestamp rather than the clock.
+        /// </summary>
         public event DeviceChangedEventHandler DeviceChanged;
 
         /// <summary>
@@ -75,7 +81,8 @@
         private void OnWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             // For example, starting the worker with "COM3" delivers "COM3" as the completion
-            // result, and a null argument gives a null result.
+            // result, and a null argument gives a null result. The same instance is handed back,
+            // so whatever it recorded at construction, such as its timestamp, reaches the handler.
             e.Result = e.Argument;
         }
     }
@@ -86,11 +93,36 @@
 
         private DeviceChangeType type;
 
+        private DateTime timestamp;
+
         static DeviceChangedEventArgs()
         {
             MasterBOX.Startup();
         }
 
+        /// <summary>
+        /// Creates arguments stamped with the current UTC time. The name and kind are left at
+        /// their defaults, so object initializers can still fill them in.
+        /// </summary>
+        public DeviceChangedEventArgs()
+        {
+            timestamp = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Creates arguments for the given device and change kind, stamped with the current
+        /// UTC time.
+        /// </summary>
+        public DeviceChangedEventArgs(string deviceName, DeviceChangeType type)
+            : this()
+        {
+            this.deviceName = deviceName;
+            this.type = type;
+        }
+
+        /// <summary>
+        /// The name of the device that changed.
+        /// </summary>
         public string DeviceName
         {
             get
@@ -103,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// The kind of change that was detected.
+        /// </summary>
         public DeviceChangeType Type
         {
             get
@@ -114,5 +149,18 @@
                 type = value;
             }
         }
+
+        /// <summary>
+        /// The UTC time at which these arguments were created, that is, when the change was
+        /// detected rather than when the DeviceChanged event reached its handlers. Changes
+        /// detected within the same clock tick can carry equal values.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get
+            {
+                return timestamp;
+            }
+        }
     }
 }
